Dodge is meant to top out at 70%, but stacking bonuses onto a character's stats can push the total past that, so a character could end up with a dodge value the game never intended. After any bonus is added, the resulting dodge must be no higher than the 70% ceiling. Totals below the ceiling, and every other stat, must add up as they do today.

MaxDodgeValue is declared as 0.7f, and the comment beside it says dodge goes up to 70%, yet the summary above it admits that nothing in this class applies it. Plus is where bonuses pile up, and it treats Dodge like every other field: it does Dodge += a.Dodge and stops there. The rule is written down but the accumulation ignores it, so whoever reads Dodge afterwards gets whatever the sum happens to be.

Take a total with Dodge at 0.5 and a bonus of 0.3. Today Plus leaves about 0.8, above the ceiling; with the limit in place it leaves 0.7. With 0.2 and a bonus of 0.1, the result is about 0.3 both before and after, since the sum never reaches the ceiling. This can happen without odd data: StarLevelStatus works out Dodge as Base.Dodge plus Inc.Dodge times subStateLevel minus one, with no limit, so the value going into a sum already grows with level.

I want the limit inside Plus, because that is the step that creates an excessive total out of reasonable parts. A separate method returning a limited dodge would help only callers who remembered to use it, while existing readers of the public Dodge field would still see the raw sum. Limiting the bonus before adding it would be wrong too, as 0.5 and 0.3 are each under the ceiling and only their sum is over. So I pass the sum through a small private helper, LimitDodge, which returns MaxDodgeValue for anything greater and the value itself otherwise. Assign, the JSON import and direct writes stay out of it: they store a single given value, and changing what an import yields could disturb saved data. A value above the ceiling that arrives that way is brought down the next time Plus runs on it, even if the bonus carries zero dodge.

The cost is that the excess is discarded at each call, so order matters once a negative dodge is involved. Starting from 0.6, adding 0.3 and then -0.2 gives about 0.5, whereas adding -0.2 first and then 0.3 gives 0.7. Remembering the overflow in another field would avoid that, but Dodge is public and written directly, so the remembered part could easily go stale. I accept the simpler rule and state it in the comment on Plus. It still has to be checked whether any caller removes a bonus by adding its negative. I add no lower bound, because the only stated rule is a maximum.

The summary on MaxDodgeValue becomes false and has to say where the ceiling now holds. A test should pin a sum over the ceiling giving exactly MaxDodgeValue, a sum below it left alone, a total that starts above it coming down after a zero bonus, and a neighbouring field such as Pdp still adding without any limit.

@@ -11,7 +11,8 @@
 public class	Status
 {
 	/// <summary>
-	/// Dodge ceiling of 0.7 (70%); nothing in this class applies it.
+	/// Dodge ceiling of 0.7 (70%). Plus holds the accumulated Dodge to it; Assign, the JSON import
+	/// and direct writes to the field keep the value they are given.
 	/// </summary>
 	public const float	MaxDodgeValue = 0.7f;	// 닷지율은 70% 까지.
 
@@ -78,6 +79,24 @@
 		Mdp = a.Mdp;
 	}
 
+	/// <summary>
+	/// Returns dodge unchanged up to MaxDodgeValue, and MaxDodgeValue for anything above it.
+	/// </summary>
+	private static float	LimitDodge(float dodge)
+	{
+		if (dodge > MaxDodgeValue)
+		{
+			return MaxDodgeValue;
+		}
+
+		return dodge;
+	}
+
+	/// <summary>
+	/// Adds all eleven fields of a onto this instance. The summed Dodge is held to MaxDodgeValue.
+	/// The part above the ceiling is dropped, not remembered, so a later negative Dodge is taken
+	/// off the limited value.
+	/// </summary>
 	public void		Plus(Status a)
 	{
 		Hp += a.Hp;
@@ -88,7 +107,8 @@
 		Cri += a.Cri;
 		Bs += a.Bs;
 		As += a.As;
-		Dodge += a.Dodge;
+		// Limit the sum, not the bonus: two values under the ceiling can still exceed it together.
+		Dodge = LimitDodge(Dodge + a.Dodge);
 		Pdp += a.Pdp;
 		Mdp += a.Mdp;
 	}
